In the trading and profit and loss design, every filter and every result column has to work out its own position in the list. The same expression is repeated in all sixteen entries, and nothing ensures that a new entry includes it. An entry that leaves it out is accepted silently and carries a position that does not match its place.

Numbering should be settled in one place for both lists, so that an entry cannot be wrongly numbered by omission. The report must stay as it is today: same entries, order, positions, captions, types, widths and hidden flags.

Both builders in this struct follow one pattern: create a LandevelReportColumnsData with an object initializer, put Position = parameters.Count somewhere inside it, and pass the result to parameters.Add. The count is read while the argument is being built, before Add runs, so the first entry gets 0 and each later one gets the next number. The numbering is correct today. What bothers me is that the rule is stated sixteen times, six times among the filters and ten times among the result columns, each time in the middle of a long line.

The weakness is that the rule rests on whoever writes the next entry. Position is an ordinary member of the initializer, so leaving it out still compiles. The entry then keeps whatever the type gives by default, probably 0 for a plain integer property, and shares that number with the first entry of its list. The expression also sits at different points in different lines, before MstType in one and before Width in another, so a missing one is easy to overlook in review.

I want numbering to be a consequence of joining the list, not something an entry says about itself. A small private method, AddEntry, takes the list and the entry, sets the entry's Position to the list's current count, and then adds it. Both builders go through it for every entry, and no initializer mentions Position any more. Since the method overwrites Position unconditionally, a stray value typed into an initializer could not disturb the order either.

The other simple route is to leave the plain Add calls alone and number each list in a loop just before it is returned. That gives the same numbers, but it needs the loop in both builders, or a shared method that each must remember to call, and entries would carry a wrong Position until the end. Another thought is to fold the expense and income halves into one routine, since they mirror each other. I decide against that: the captions do not follow one pattern, "Expenses Amount InCC" against "Income Amt In CC", and the group and type widths are 120 on one side and 100 on the other. Such a routine would need nearly as many arguments as the initializers have members.

Two existing entries show that the outcome holds. The Pivot button is the sixth filter. Under the present lines its initializer reads a count of 5 and it is stored with Position 5; under the new ones AddEntry reads the same count of 5 at the moment of the call and stores the same number. IncomesAmountInCC, the tenth result column, gets 9 both ways. The comments that place the buttons at 4 and 5, the expense side at 0 to 4 and the income side at 5 to 9 therefore stay true.

The difference appears with a careless entry. Suppose someone puts a further filter between BranchId and View and forgets the position. Under the present lines that filter probably carries 0, the same as FinancialYearId, while View reads a count of 5, so nothing holds position 4. With AddEntry the same careless entry receives 4, View receives 5 and Pivot 6, which is what its author would expect.

The order of operations inside AddEntry matters. The count has to be read before the entry joins the list, otherwise everything would start at 1. Setting Position before Add also means the method does not depend on whether LandevelReportColumnsData is a class or a struct, because the numbered value is the one that gets stored. The method needs no instance state, so I make it static; the struct's _menuItemId plays no part in numbering.

Nothing changes for callers. The report control calls ReportDesign with its menu item id, and a rules test does the same for menu item 13065; both get the same two lists. The builders keep their names and return types, and the new method is private. The header comment and the comment above the first filter describe Position as read at each Add, so both have to be reworded to say where numbering now happens.

A test should pin down the property itself: for each of the two lists, every entry's Position equals its index. Checking that there are six filters and ten result columns, with FinancialYearId first and Pivot last among the filters, would guard the order alongside it. I would also compare the hidden flags and the two TotalSum marks with today's values, because every initializer is being retyped and a slip there would not show up in the positions.

@@ -2,9 +2,10 @@
  * Describes a report's layout as two lists: the filter controls and the result columns, which set
  * expense rows beside income rows. ReportDesign stores the menu item id and then calls
  * GetReportOptionsList and GetReportColumnsList. It wraps both lists in one
- * LandevelUserReportData. In both builders each entry takes its Position from the list's count
- * just before it is added, so positions start at 0 and follow the order of the Add calls. Moving
- * an Add line therefore renumbers every entry after it.
+ * LandevelUserReportData. Both builders add every entry through AddEntry, which sets Position to
+ * the list's count just before the add, so positions start at 0 and follow the order of the
+ * AddEntry calls. Moving an AddEntry line therefore renumbers every entry after it, and the
+ * entries themselves never state a Position.
  */
 using CalroVio;
 using System.Collections.Generic;
@@ -33,22 +34,29 @@
         {
             List<LandevelReportColumnsData> parameters = new List<LandevelReportColumnsData>();
 
-            // Position is evaluated before Add runs, so this first entry gets 0. MstType converts
+            // AddEntry numbers the entries in call order, so this first one gets 0. MstType converts
             // the MstTypeId enum to a long to choose the lookup that fills the combo.
-            parameters.Add(new LandevelReportColumnsData() { ColumnName = FCols.FinancialYearId.ToString(), Caption = "Financial Year", DataType = LandevelDataTypes.Combo.ToString(), Position = parameters.Count, MstType = new ReportCMD { Id = Convert.ToInt64(MstTypeId.FinancialYear) } });
+            AddEntry(parameters, new LandevelReportColumnsData() { ColumnName = FCols.FinancialYearId.ToString(), Caption = "Financial Year", DataType = LandevelDataTypes.Combo.ToString(), MstType = new ReportCMD { Id = Convert.ToInt64(MstTypeId.FinancialYear) } });
             // The date and branch entries are hidden, so only the year combo and the two buttons
             // appear among the filters.
-            parameters.Add(new LandevelReportColumnsData() { ColumnName = FCols.FromDate.ToString(), IsHidden = true, Caption = "From Date", DataType = LandevelDataTypes.DateTime.ToString(), Position = parameters.Count });
-            parameters.Add(new LandevelReportColumnsData() { ColumnName = FCols.ToDate.ToString(), IsHidden = true, Caption = "To Date", DataType = LandevelDataTypes.DateTime.ToString(), Position = parameters.Count });
+            AddEntry(parameters, new LandevelReportColumnsData() { ColumnName = FCols.FromDate.ToString(), IsHidden = true, Caption = "From Date", DataType = LandevelDataTypes.DateTime.ToString() });
+            AddEntry(parameters, new LandevelReportColumnsData() { ColumnName = FCols.ToDate.ToString(), IsHidden = true, Caption = "To Date", DataType = LandevelDataTypes.DateTime.ToString() });
             // MultiSelection is 1 here and on no other filter, so branch is the only filter that
             // allows several values.
-            parameters.Add(new LandevelReportColumnsData() { ColumnName = FCols.BranchId.ToString(), IsHidden = true, Caption = "Branch", DataType = LandevelDataTypes.Combo.ToString(), MultiSelection = 1, Position = parameters.Count, MstType = new ReportCMD { Id = Convert.ToInt64(MstTypeId.USERBRANCHESLIST) } });
+            AddEntry(parameters, new LandevelReportColumnsData() { ColumnName = FCols.BranchId.ToString(), IsHidden = true, Caption = "Branch", DataType = LandevelDataTypes.Combo.ToString(), MultiSelection = 1, MstType = new ReportCMD { Id = Convert.ToInt64(MstTypeId.USERBRANCHESLIST) } });
             // These button entries use plain strings for DataType and have no Caption, unlike the
             // data filters above. They land at positions 4 and 5.
-            parameters.Add(new LandevelReportColumnsData { ColumnName = "View", DataType = "Button", Position = parameters.Count });
-            parameters.Add(new LandevelReportColumnsData { ColumnName = "Pivot", DataType = "Button", Position = parameters.Count });
+            AddEntry(parameters, new LandevelReportColumnsData { ColumnName = "View", DataType = "Button" });
+            AddEntry(parameters, new LandevelReportColumnsData { ColumnName = "Pivot", DataType = "Button" });
 
             return parameters;
+        }
+        // The only place that sets Position. The count is read before the entry joins the list, so
+        // an entry's Position is always its index.
+        private static void AddEntry(List<LandevelReportColumnsData> entries, LandevelReportColumnsData entry)
+        {
+            entry.Position = entries.Count;
+            entries.Add(entry);
         }
         public List<LandevelReportColumnsData> GetReportColumnsList()
         {
@@ -56,19 +64,19 @@
 
             // The expense side takes positions 0 to 4. Of these, only the account and amount
             // columns are visible, and TotalSum marks the amount for a total.
-            parameters.Add(new LandevelReportColumnsData() { ColumnName = "ExpenseAccountGroup", Caption = "Expense Acc Group",IsHidden=true, DataType = LandevelDataTypes.Integer.ToString(), Position = parameters.Count, Width = 120 });
-            parameters.Add(new LandevelReportColumnsData() { ColumnName = "ExpenseTypeName", Caption = "Expense Acc Type",IsHidden=true, DataType = LandevelDataTypes.Integer.ToString(), Position = parameters.Count, Width = 120 });
-            parameters.Add(new LandevelReportColumnsData() { ColumnName = "ExpenseAccount", Caption = "Expense Acc", DataType = LandevelDataTypes.Integer.ToString(), Position = parameters.Count, Width = 180 });
-            parameters.Add(new LandevelReportColumnsData() { ColumnName = "ExpensesAmount", Caption = "Expense Amt", DataType = LandevelDataTypes.Decimal.ToString(), TotalSum = true, Position = parameters.Count, Width = 100 });
-            parameters.Add(new LandevelReportColumnsData() { ColumnName = "ExpensesAmountInCC", Caption = "Expenses Amount InCC",IsHidden=true, DataType = LandevelDataTypes.Decimal.ToString(), Position = parameters.Count, Width = 100 });
+            AddEntry(parameters, new LandevelReportColumnsData() { ColumnName = "ExpenseAccountGroup", Caption = "Expense Acc Group", IsHidden = true, DataType = LandevelDataTypes.Integer.ToString(), Width = 120 });
+            AddEntry(parameters, new LandevelReportColumnsData() { ColumnName = "ExpenseTypeName", Caption = "Expense Acc Type", IsHidden = true, DataType = LandevelDataTypes.Integer.ToString(), Width = 120 });
+            AddEntry(parameters, new LandevelReportColumnsData() { ColumnName = "ExpenseAccount", Caption = "Expense Acc", DataType = LandevelDataTypes.Integer.ToString(), Width = 180 });
+            AddEntry(parameters, new LandevelReportColumnsData() { ColumnName = "ExpensesAmount", Caption = "Expense Amt", DataType = LandevelDataTypes.Decimal.ToString(), TotalSum = true, Width = 100 });
+            AddEntry(parameters, new LandevelReportColumnsData() { ColumnName = "ExpensesAmountInCC", Caption = "Expenses Amount InCC", IsHidden = true, DataType = LandevelDataTypes.Decimal.ToString(), Width = 100 });
 
             // The income side mirrors the expense side and takes positions 5 to 9. Its account and
             // amount columns are visible, and its amount is totalled.
-            parameters.Add(new LandevelReportColumnsData() { ColumnName = "AccountGroup", Caption = "Income Acc Group",IsHidden=true, DataType = LandevelDataTypes.Integer.ToString(), Position = parameters.Count, Width = 100 });
-            parameters.Add(new LandevelReportColumnsData() { ColumnName = "TypeName", Caption = "Income Acc Type", DataType = LandevelDataTypes.Integer.ToString(),IsHidden=true, Position = parameters.Count, Width = 100 });
-            parameters.Add(new LandevelReportColumnsData() { ColumnName = "AccountName", Caption = "Income Acc", DataType = LandevelDataTypes.Integer.ToString(), Position = parameters.Count, Width = 180 });
-            parameters.Add(new LandevelReportColumnsData() { ColumnName = "IncomesAmount", Caption = "Income Amt", DataType = LandevelDataTypes.Decimal.ToString(), TotalSum = true, Position = parameters.Count, Width = 100 });
-            parameters.Add(new LandevelReportColumnsData() { ColumnName = "IncomesAmountInCC", Caption = "Income Amt In CC",IsHidden=true, DataType = LandevelDataTypes.Decimal.ToString(), Position = parameters.Count, Width = 100 });
+            AddEntry(parameters, new LandevelReportColumnsData() { ColumnName = "AccountGroup", Caption = "Income Acc Group", IsHidden = true, DataType = LandevelDataTypes.Integer.ToString(), Width = 100 });
+            AddEntry(parameters, new LandevelReportColumnsData() { ColumnName = "TypeName", Caption = "Income Acc Type", IsHidden = true, DataType = LandevelDataTypes.Integer.ToString(), Width = 100 });
+            AddEntry(parameters, new LandevelReportColumnsData() { ColumnName = "AccountName", Caption = "Income Acc", DataType = LandevelDataTypes.Integer.ToString(), Width = 180 });
+            AddEntry(parameters, new LandevelReportColumnsData() { ColumnName = "IncomesAmount", Caption = "Income Amt", DataType = LandevelDataTypes.Decimal.ToString(), TotalSum = true, Width = 100 });
+            AddEntry(parameters, new LandevelReportColumnsData() { ColumnName = "IncomesAmountInCC", Caption = "Income Amt In CC", IsHidden = true, DataType = LandevelDataTypes.Decimal.ToString(), Width = 100 });
             return parameters;
         }
 
